When the manufacturing properties list reloads after an add, edit, delete or refresh, the user's place in the grid is not kept, so they must find their row again in a long list. The property that was focused should stay focused whenever it is still listed.

`dgSearch` fetches a fresh `_list` and assigns it to `gcManufacturingProperties.DataSource`, and does nothing else. The header says this reload follows every add, edit, delete or refresh. Nothing records which property was focused before the rebind, so the focus ends up wherever the grid puts it for a new data source, probably the first row. Because edit and delete act on the focused row, losing it is more than cosmetic: a second click on the toolbar may hit a different property from the one the user was working on.

I fix this in `dgSearch` rather than in each toolbar action, because every reload goes through it. Restoring the old row handle would be shorter, but a handle is only a position: an edit that changes the sort order, or a row added by someone else, would make it point at another property. The reload may also bring new objects, so I match on `Id` and not on the reference. I read the focused row after the await, just before rebinding, so a move the user makes while the list loads is respected.

Say the grid shows A, B, C and C is focused at handle 2. After an edit that sorts C to the top, the present code leaves the focus to the grid; the new code finds C at handle 0 and focuses it. If C is deleted instead, no `Id` matches and the grid's own choice stands, as it does today. On the first load no data row is focused, the handle is negative and there is nothing to restore. A row hidden by the view's filter is not found either, since I walk only the rows the view holds.

A test should pin down three cases: the same property focused after its position changes, no failure when it has gone, and a clean first load. Adding a property keeps the earlier row focused rather than jumping to the new one; selecting the new record would need its `Id` back from the editor, which I leave out.

@@ -2,8 +2,8 @@
  * Lists every manufacturing property in a grid and runs the toolbar actions on that list. The list
  * is loaded from `_fdm` into `_list` and bound to the grid when the form loads, and again after
  * each add, edit, delete or refresh. Add and edit open the single-property editor, passing either
- * `Guid.Empty` or the focused row's `Id`, then reload the grid. Printing reads from the same
- * `_list`.
+ * `Guid.Empty` or the focused row's `Id`, then reload the grid. A reload keeps the focus on the
+ * same property while it is still listed. Printing reads from the same `_list`.
  */
 using AppServer.AppCode;
 using AppServer.BaseForm;
@@ -93,12 +93,33 @@
             }
         }
         /// <summary>
-        /// Replaces `_list` and rebinds, so the grid and `_list` always hold the same rows.
+        /// Replaces `_list` and rebinds, so the grid and `_list` always hold the same rows. The
+        /// property focused before the rebind is focused again if it is still listed.
         /// </summary>
         private async Task dgSearch()
         {
             _list = await _fdm.GetManufacturingProperties();
+            ManufacturingPropertyVO focused = null;
+            if (gvManufacturingProperties.FocusedRowHandle >= 0)
+                focused = (ManufacturingPropertyVO)gvManufacturingProperties.GetRow(gvManufacturingProperties.FocusedRowHandle);
             gcManufacturingProperties.DataSource = _list;
+            if (focused != null)
+                focusProperty(focused);
+        }
+        /// <summary>
+        /// Matches by `Id`, because a reload can change both the row objects and their order.
+        /// </summary>
+        private void focusProperty(ManufacturingPropertyVO property)
+        {
+            for (int i = 0; i < gvManufacturingProperties.DataRowCount; i++)
+            {
+                var itm = (ManufacturingPropertyVO)gvManufacturingProperties.GetRow(i);
+                if (itm.Id == property.Id)
+                {
+                    gvManufacturingProperties.FocusedRowHandle = i;
+                    return;
+                }
+            }
         }
         private async Task deleteProperty()
         {
